When a row-and-column chop goes off, every affected cell is cleared in the same frame. The player sees the whole cross vanish at once, with no sense that the blow spreads from the booster cell. We want an inspector setting on the grid manager that makes the clearing travel outwards from the booster cell, with a chosen pause between steps. Cells that other boosters highlighted during the chop should join the same spread. The board must not move on until the last cell is cleared. The setting is off by default, and the chop then behaves exactly as it does today.

After the 0.4 second pause, ChopChopChop calls clearAffectedCells on inCell, then loops over cellsAfterBoosterEnabled, then over m_boosterSelectedCells when that list is not null. There is no yield between any of these calls, so they all land in one frame. The order inside the lists has no visible effect, because nothing is drawn between the first call and the last. If I want the chop to read as something that travels, the clearing itself has to be spread over time.

The quickest idea is to put a WaitForSeconds inside the existing loop over cellsAfterBoosterEnabled. That gives one pause per cell, not per step, so cells at the same distance would go one after another instead of together, and the total time would grow with the number of cells. It would also leave everything in m_boosterSelectedCells to the very end. A cell right beside the booster that happens to sit in that list would then disappear after the far ends of the line, which looks like a bug.

So I group by distance instead. Both lists hold RYCell objects with X and Y, and the sum of the absolute differences in X and Y gives the number of steps from inCell. Within the row or the column that is just how far along the arm a cell is. For a highlighted cell off the cross it still gives a sensible place in the spread. I put this in a small static helper next to compareIngredientTypes, since it needs nothing from the instance.

The pause becomes a serialized field, m_chopClearStepDelay, with a default of 0f. Zero or less has to mean the present behaviour, and I want that to be literally the same calls in the same order, not a wave with no waits. Starting a nested coroutine and yielding on it can also shift timing by a frame. For that reason the old three-part clearing stays whole in the else branch, and only a positive delay goes to the new coroutine. A chop with an untouched setting therefore runs the same statements as now.

Take inCell at X 3, Y 4, with line cells at Y 3, 5 and 2 in the same row, and a highlighted cell at X 2, Y 5. Under the present lines all of them clear in the frame after the 0.4 second pause. With a delay of 0.1, inCell clears straight away, the cells at Y 3 and 5 follow about 0.1 seconds later, and the cell at Y 2 follows at about 0.2 together with the highlighted one, which is one row and one column away. With a delay of 0 the result is what it is today.

Gaps need a decision. Suppose the only cells to clear besides inCell are 1 and 4 steps away. Waiting once per distance would leave a dead pause of three steps in which nothing happens on screen. I skip a distance that has no cells before waiting, so the second cell clears after two pauses, about 0.2 seconds at a delay of 0.1, and not after four. I also put the wait before each later group rather than after it, so nothing trails behind the last clear.

The number of clearAffectedCells calls per cell should not change either. At present inCell gets its own call, and it gets another if it is also in one of the lists. I don't know from here whether a second call is harmless or counts as another hit on something, so the stepped version keeps the separate call and clears each listed entry once per listing. Turning the setting on then changes when cells clear, not how many times they are told to.

Spreading the work over frames means the lists live longer than before. m_boosterSelectedCells is a field, and other code could replace or empty it while the coroutine waits. I copy both lists into a local one before the first wait, with a null check for the highlighted list as the present code has.

Since ChopChopChop yields on the nested coroutine, the loop that puts every cell back to idle still runs only after the last group has cleared, and the fall calculations come after that. One point remains to be checked: preTileFallCalculations is also called from several other parts of the grid manager, including the update and hint code. The chop marks the grid busy for its duration, which probably keeps those calls away, but a long delay is worth trying in play for that reason.

A test should pin three things. With the delay at 0, all cells clear in one frame in the present order. With a positive delay, cells at equal distance clear together and nearer ones clear first, including cells from the highlighted list. A gap in the line adds no extra pause. It is also worth asserting that each cell receives the same number of clear calls in both modes.

@@ -6,6 +6,13 @@
 
 public partial class RYGridManager : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between clearing steps when a chop spreads outwards from its booster cell. Zero or
+	/// less clears every affected cell in the same frame.
+	/// </summary>
+	[SerializeField]
+	float m_chopClearStepDelay = 0f;
+
 	/// <summary>
 	/// Counts the neighbours that match type ty; a coloured pot counts as the ingredient type it
 	/// maps to below. A null or empty list gives 0.
@@ -65,6 +72,14 @@
 	static int compareIngredientTypes (IngredientsType c2, IngredientsType c1)
 	{
 		return c2.CompareTo (c1);
+	}
+
+	/// <summary>
+	/// Steps between two cells along rows and columns; direct neighbours are 1 apart.
+	/// </summary>
+	static int getCellStepDistance (RYCell fromCell, RYCell toCell)
+	{
+		return Mathf.Abs (fromCell.X - toCell.X) + Mathf.Abs (fromCell.Y - toCell.Y);
 	}
 
 	/// <summary>
@@ -350,7 +365,8 @@
 
 	/// <summary>
 	/// Booster that clears its whole row and column. The grid is marked busy and the saved initial
-	/// state is dropped for the duration.
+	/// state is dropped for the duration. The cells clear together, or outwards in steps when
+	/// m_chopClearStepDelay is above zero.
 	/// </summary>
 	IEnumerator ChopChopChop (RYCell inCell)
 	{
@@ -509,13 +525,17 @@
 			});
 
 			yield return new WaitForSeconds (0.4f);			
-			inCell.clearAffectedCells ();
-            for (int cChopChop = 0; cChopChop < cellsAfterBoosterEnabled.Count; cChopChop++) {
-                cellsAfterBoosterEnabled[cChopChop].clearAffectedCells();
-            }
-			if (m_boosterSelectedCells != null) {
-				for (int cRow1 = 0; cRow1 < m_boosterSelectedCells.Count; cRow1++)
-					m_boosterSelectedCells [cRow1].clearAffectedCells ();
+			if (m_chopClearStepDelay > 0f) {
+				yield return StartCoroutine (ClearChopCellsOutwards (inCell, cellsAfterBoosterEnabled, m_boosterSelectedCells));
+			} else {
+				inCell.clearAffectedCells ();
+				for (int cChopChop = 0; cChopChop < cellsAfterBoosterEnabled.Count; cChopChop++) {
+					cellsAfterBoosterEnabled [cChopChop].clearAffectedCells ();
+				}
+				if (m_boosterSelectedCells != null) {
+					for (int cRow1 = 0; cRow1 < m_boosterSelectedCells.Count; cRow1++)
+						m_boosterSelectedCells [cRow1].clearAffectedCells ();
+				}
 			}
 			// Every cell goes back to idle before the fall calculations run.
 			for (int cRow1 = 0; cRow1 < m_GridRowCount; cRow1++)
@@ -535,5 +555,40 @@
 
 
 
+	/// <summary>
+	/// Clears the chopped cells by distance from inCell, nearest first, waiting
+	/// m_chopClearStepDelay seconds before each further group.
+	/// </summary>
+	IEnumerator ClearChopCellsOutwards (RYCell inCell, List<RYCell> lineCells, List<RYCell> highlightedCells)
+	{
+		// Copied before the first wait, so later changes to either list do not matter here.
+		List<RYCell> cellsToClear = new List<RYCell> (lineCells);
+		if (highlightedCells != null) {
+			cellsToClear.AddRange (highlightedCells);
+		}
+
+		int lastDistance = 0;
+		for (int cIndex = 0; cIndex < cellsToClear.Count; cIndex++) {
+			lastDistance = Mathf.Max (lastDistance, getCellStepDistance (inCell, cellsToClear [cIndex]));
+		}
+
+		inCell.clearAffectedCells ();
+		for (int distance = 0; distance <= lastDistance; distance++) {
+			List<RYCell> stepCells = cellsToClear.FindAll ((a) => {
+				return getCellStepDistance (inCell, a) == distance;
+			});
+			// A distance without cells costs no pause.
+			if (stepCells.Count == 0) {
+				continue;
+			}
+			if (distance > 0) {
+				yield return new WaitForSeconds (m_chopClearStepDelay);
+			}
+			for (int cIndex = 0; cIndex < stepCells.Count; cIndex++) {
+				stepCells [cIndex].clearAffectedCells ();
+			}
+		}
+	}
+
 	#endregion
 }
